The scene NPC manager breaks on server data or prefab setups it does not expect. A status entry with no id throws from the dictionary lookup, which aborts the rest of the list and skips the cleanup of NPCs the server no longer lists. A missing list in a status message throws too. A gender array with fewer than two prefabs throws during spawning. A prefab without ModelContainer throws as well. Any failed spawn leaves a half-built object in the scene that nothing tracks, so the next message spawns a duplicate. A tracked NPC that was destroyed elsewhere makes later updates throw. Movement, rotation and animation packets without an id also throw.

These cases should be skipped or recovered with a log message instead. A failed spawn should leave nothing behind. A status with no list should keep the current NPCs.

The manager has two entry points that spawn or move NPCs, RefreshSceneNpc for a single create message and RefreshNpc for a full status. Both repeat the same ContainsKey test on the NPC id and then call UpdateNpcInstance or CreateNpcInstance. Neither checks the id. `Dictionary<string, NpcId>.ContainsKey(null)` throws ArgumentNullException. In RefreshNpc that exception leaves the foreach early, so every later entry is ignored. RemoveNpcInstancesNotInMessage is never reached either, so NPCs the server dropped stay on screen. For example, take a status holding three entries whose second has a null Id. Today the first entry is processed and the exception stops everything else. With the change, the second entry is skipped with a warning, the third is created or moved, and the removal pass still runs.

RefreshNpc also reads `message.SceneNpcList.Length` before doing anything else, so a status whose list is null throws at once. I want a missing list to mean "nothing usable arrived", not "the server has no NPCs". An empty array is the documented way to clear everything. If a null list were treated the same way, one malformed packet would wipe the scene. So a null list logs a warning and returns before the removal pass. The summary of RefreshNpc is extended to say this and to say that entries without an id are skipped.

I pull the shared create-or-update decision into one private method, SpawnOrUpdateNpc, which both handlers call. Handling the new cases in two copies of the same branch would let them drift apart. The method rejects a null or empty id. An empty id is also refused, because packets carrying it could never meaningfully match. It then looks the id up with TryGetValue. When an entry exists but compares equal to null, the component or its GameObject was destroyed outside the manager. UpdateNpcInstance would then touch `.transform` on a destroyed object and throw. Instead I drop the stale key and fall through to CreateNpcInstance, so the server's NPC reappears. This means keys are no longer removed only by RemoveNpcInstancesNotInMessage, so the doc comment on _sceneNpcInstances has to say that SpawnOrUpdateNpc can remove one too.

Inside CreateNpcInstance the order of the first two statements is wrong today. The result of Instantiate goes through `?.GetComponent<NpcId>()`, and then `newNpcInstance.transform.parent` is assigned before the null check below it. If the prefab has no NpcId, the parent assignment throws a NullReferenceException. The check meant to report the problem never runs, and the instantiated GameObject stays in the scene. I keep the GameObject in its own local so it can be destroyed when it carries no NpcId. I also move the parenting below the check, and the existing error text stays as it is.

The comment in the middle of CreateNpcInstance admits the larger gap. Every early return after instantiation skips the final insert, so the object stays in the scene untracked. A later message with the same id then creates a second one. That happens for a missing NpcName, NpcHealth or NpcAnimator. Because nothing tracks the orphan, movement, rotation and animation packets never reach it, and a status that omits it never destroys it. I add a small DiscardNpcInstance that destroys the instance's GameObject. Every failure return calls it right after its existing log line, so the log texts and levels stay the same. The comment is rewritten to say that failed setups are discarded. The caller-visible difference is that a misconfigured NPC no longer lingers frozen in the scene; it simply does not appear.

The model lookup has two more ways to throw. `transform.Find("ModelContainer").gameObject` dereferences the result of Find, which is null when the child is missing. I keep the Transform that Find returns and instantiate the model under it directly. A missing container now logs an error and discards the instance like the other missing parts. I considered spawning the NPC without a model in that case. However, a prefab without its container is broken in the same way as one without NpcName, and treating them alike keeps the rule simple.

The gender branch indexes `maleNpcPrefabs[1]` and `femaleNpcPrefabs[1]` unconditionally, and the field comment says each array needs two entries. The manager is also added at runtime with AddComponent elsewhere in the program, so these arrays are probably empty or unset until something fills them. An NPC of a known gender then throws IndexOutOfRangeException, or a NullReferenceException for a null array. That happens after the object was already instantiated and parented. For example, take an NPC with Gender "Male" while maleNpcPrefabs has length 1. Today that NPC throws and leaves a bare untracked object. With the change, the NPC is created without a model, a warning names the gender and the id, and name, health, animation and tracking are set as usual. I chose "no model, keep going" because that is what the code already does for an unrecognised gender, and the existing comment says so. Falling back to index 0 would silently show a model nobody picked.

The gender strings themselves stay matched exactly as they are, "male", "Male", "female" and "Female". Widening that match would change which NPCs get models, and this change is only about not throwing. I also test `modelPrefabs[1] != null`, so an empty slot in the inspector is handled the same way as a short array. The field comment on the prefab arrays is updated to say what happens when an array is too short.

RemoveNpcInstancesNotInMessage calls `Destroy(_sceneNpcInstances[npcname].gameObject)`. For an instance destroyed elsewhere, reading `.gameObject` throws MissingReferenceException in the middle of the enumeration. The stale key then survives and the later keys are never examined. Routing this through DiscardNpcInstance, which checks for Unity's null first, means the key is still collected and removed afterwards. The two-phase removal stays, because removing from the dictionary while enumerating its keys would still throw.

The three packet handlers pass `message.PlayerId` or `message.Id` straight into TryGetValue, which throws ArgumentNullException for a null key. Their existing `_sceneNpc == null` checks already cover destroyed instances, because Unity's equality treats them as null. So the id is the only gap here. Each handler now returns quietly when the id is null or empty. For rotation and animation I keep this silent instead of reusing their "destroyed or not yet created" warning, because an id-less packet is neither. The summary above RefreshMovement gets one sentence saying that all three drop such packets.

There are alternatives. I could wrap each handler body in try/catch, but that still leaves orphaned objects behind and hides real bugs. I could validate whole DTOs up front, but I do not know whether SceneNpcNetDto, its Npc and its Position are classes or structs. Null checks on them might not even compile, so I limit validation to the string id and the arrays, whose types are clear from the code.

A few edge cases are worth noting. Duplicate ids inside one status still work: the first occurrence creates and the second updates, as before. Skipped id-less entries cannot match any tracked key during removal, so they never keep a stale NPC alive. Destroy is deferred to the end of the frame, which does not matter for discarded instances because they were never inserted.

A test should pin down six things. A status with a null-id entry still processes the other entries and removes unlisted NPCs. A null SceneNpcList leaves the dictionary unchanged. A male NPC with a one-element maleNpcPrefabs array ends up tracked, with no child under ModelContainer. A prefab missing NpcName leaves no new object in the scene and no key. Destroying a tracked NPC's GameObject and then sending a status that lists it should produce a fresh tracked instance. Sending a status that omits that destroyed NPC should drop its key without throwing.

@@ -18,7 +18,8 @@
     
     /// <summary>
     /// Keyed by the scene NPC id from the server. A key is added only at the end of
-    /// CreateNpcInstance and removed only by RemoveNpcInstancesNotInMessage.
+    /// CreateNpcInstance and removed by RemoveNpcInstancesNotInMessage, or by SpawnOrUpdateNpc
+    /// when the tracked object was destroyed outside this manager.
     /// </summary>
     [SerializeField]
     Dictionary<string, NpcId> _sceneNpcInstances = new();
@@ -28,7 +29,8 @@
     GameObject _sceneNpcPrefab;
     /// <summary>
     /// CreateNpcInstance always takes index 1 from these arrays, so each one needs at least two
-    /// entries.
+    /// entries; when an array is shorter or that slot is empty, NPCs of that gender spawn without
+    /// a model and a warning is logged.
     /// </summary>
     [SerializeField] GameObject[] maleNpcPrefabs;
     [SerializeField] GameObject[] femaleNpcPrefabs;
@@ -77,19 +79,22 @@
         $"Rx: {message.SceneNpc.Rotation.X}, Ry: {message.SceneNpc.Rotation.Y}, Rz: {message.SceneNpc.Rotation.Z}");
 
 
-        if (_sceneNpcInstances.ContainsKey(message.SceneNpc.Id) ) {
-            UpdateNpcInstance(message.SceneNpc);
-        } else {
-            CreateNpcInstance(message.SceneNpc);
-        }
+        SpawnOrUpdateNpc(message.SceneNpc);
     }
     /// <summary>
     /// Treats the message as the complete NPC list for the scene: each listed NPC is updated or
     /// created, then tracked NPCs missing from the list are destroyed, so an empty list clears them
-    /// all.
+    /// all. A status with no list at all is ignored and leaves every tracked NPC in place, and
+    /// entries without an id are skipped.
     /// </summary>
     private void RefreshNpc (Net_OnSceneNpcStatus message) {
 
+        if (message.SceneNpcList == null)
+        {
+            Debug.LogWarning("SceneNpcStatus without NPC list, ignoring it.");
+            return;
+        }
+
         Debug.Log("SceneNpcStatus Length: "+message.SceneNpcList.Length);
         
         
@@ -98,15 +103,38 @@
         foreach (SceneNpcNetDto npc in message.SceneNpcList)
         {
             
-            if (_sceneNpcInstances.ContainsKey(npc.Id) ) {
+            SpawnOrUpdateNpc(npc);
+        }
+
+        
+        RemoveNpcInstancesNotInMessage(message);
+    }
+
+    /// <summary>
+    /// Shared by the status and create handlers. Entries without an id are skipped, since they
+    /// can neither be tracked nor matched by later packets. A tracked instance that was destroyed
+    /// outside this manager is forgotten and spawned again instead of being moved.
+    /// </summary>
+    private void SpawnOrUpdateNpc(SceneNpcNetDto npc)
+    {
+        if (string.IsNullOrEmpty(npc.Id))
+        {
+            Debug.LogWarning("Ignoring scene npc without id.");
+            return;
+        }
+
+        if (_sceneNpcInstances.TryGetValue(npc.Id, out NpcId existing))
+        {
+            if (existing != null)
+            {
                 UpdateNpcInstance(npc);
-            } else {
-                CreateNpcInstance(npc);
-            }
-        }
-
-        
-        RemoveNpcInstancesNotInMessage(message);
+                return;
+            }
+            Debug.LogWarning("Npc instance with ID: " + npc.Id + " was destroyed outside the manager, creating it again.");
+            _sceneNpcInstances.Remove(npc.Id);
+        }
+
+        CreateNpcInstance(npc);
     }
 
     /// <summary>
@@ -126,33 +154,54 @@
         Vector3 position = new Vector3(npc.Position.X, npc.Position.Y, npc.Position.Z);
         // Only the yaw is taken from the server rotation, so the NPC spawns upright.
         Quaternion rotation = Quaternion.Euler(0, npc.Rotation.Y, 0);
-        NpcId newNpcInstance = Instantiate(_sceneNpcPrefab, position, rotation)?.GetComponent<NpcId>();
+        GameObject newNpcObject = Instantiate(_sceneNpcPrefab, position, rotation);
+        NpcId newNpcInstance = newNpcObject?.GetComponent<NpcId>();
+        if (newNpcInstance == null)
+        {
+            Debug.LogError("No se pudo instanciar el prefab del Npc.");
+            // The object may exist without an NpcId; it could never be tracked, so it goes.
+            if (newNpcObject != null)
+            {
+                Destroy(newNpcObject);
+            }
+            return;
+        }
         newNpcInstance.transform.parent = _sceneNpcsContainer.transform;
-        if (newNpcInstance == null)
-        {
-            Debug.LogError("No se pudo instanciar el prefab del Npc.");
-            return;
-        }
-
-        GameObject modelContainer = newNpcInstance?.transform.Find("ModelContainer").gameObject;
+        // Every early return from here on discards the half-built object first, so a failed setup
+        // leaves nothing untracked in the scene and a later message with this id starts clean.
+
+        Transform modelContainer = newNpcInstance.transform.Find("ModelContainer");
+        if (modelContainer == null)
+        {
+            Debug.LogError("No se pudo encontrar ModelContainer en la instancia del Npc.");
+            DiscardNpcInstance(newNpcInstance);
+            return;
+        }
         // Only "male"/"Male" and "female"/"Female" match; any other gender adds no model under
-        // ModelContainer, and the remaining setup still runs.
-        if (npc.Npc.Gender == "male" || npc.Npc.Gender == "Male")
-        {
-            Instantiate(maleNpcPrefabs[1], modelContainer.transform);
-        }
-        else if (npc.Npc.Gender == "female" || npc.Npc.Gender == "Female")
-        {
-            Instantiate(femaleNpcPrefabs[1], modelContainer.transform);
+        // ModelContainer, and the remaining setup still runs. The model comes from index 1 of the
+        // gender's array; when that array has no usable entry there, the NPC is also left without
+        // a model, with a warning, and the remaining setup still runs.
+        bool isMale = npc.Npc.Gender == "male" || npc.Npc.Gender == "Male";
+        bool isFemale = npc.Npc.Gender == "female" || npc.Npc.Gender == "Female";
+        if (isMale || isFemale)
+        {
+            GameObject[] modelPrefabs = isMale ? maleNpcPrefabs : femaleNpcPrefabs;
+            if (modelPrefabs != null && modelPrefabs.Length > 1 && modelPrefabs[1] != null)
+            {
+                Instantiate(modelPrefabs[1], modelContainer);
+            }
+            else
+            {
+                Debug.LogWarning("No hay prefab de modelo en el índice 1 para el género " + npc.Npc.Gender + ", el Npc " + npc.Id + " queda sin modelo.");
+            }
         }
 
         //Set id
         NpcId _npcId = newNpcInstance?.GetComponent<NpcId>();
-        // Any early return from here on skips the insert at the end, so the object stays in the
-        // scene untracked and a later message with this id creates another one.
         if (_npcId == null)
         {
             Debug.LogError("No se pudo encontrar el componente NpcId en la instancia del npc.");
+            DiscardNpcInstance(newNpcInstance);
             return;
         }
 
@@ -164,6 +213,7 @@
         if (_npcName == null)
         {
             Debug.LogError("No se pudo encontrar el componente NpcName en la instancia del Npc.");
+            DiscardNpcInstance(newNpcInstance);
             return;
         }
 
@@ -174,6 +224,7 @@
         if (_health == null)
         {
             Debug.LogError("No se pudo encontrar el componente Health en la instancia del Npc");
+            DiscardNpcInstance(newNpcInstance);
             return;
         }
 
@@ -185,6 +236,7 @@
         if (npcAnimator == null)
         {
             Debug.LogWarning("Unknown animation type: " + npc.AnimationType);
+            DiscardNpcInstance(newNpcInstance);
             return;
         }
         npcAnimator.SetAnimation(npc.AnimationType);
@@ -193,6 +245,18 @@
         _sceneNpcInstances[npc.Id] = newNpcInstance;
     }
 
+
+    /// <summary>
+    /// Destroys the object of an NPC instance. Used for setups that failed before the instance
+    /// was tracked, and for removals; an instance already destroyed elsewhere is left alone.
+    /// </summary>
+    private void DiscardNpcInstance(NpcId instance)
+    {
+        if (instance != null)
+        {
+            Destroy(instance.gameObject);
+        }
+    }
 
     /// <summary>
     /// Objects are destroyed during the loop, but keys are removed afterwards, because removing
@@ -208,7 +272,8 @@
             if (!System.Array.Exists(message.SceneNpcList, n => n.Id == npcname))
             {
                 Debug.Log("***Destroying npc instance for name: "+npcname);
-                Destroy(_sceneNpcInstances[npcname].gameObject);
+                // An instance destroyed elsewhere is skipped here, but its key is still removed.
+                DiscardNpcInstance(_sceneNpcInstances[npcname]);
                 npcNamesNotInMessage.Add(npcname);
             }
         }
@@ -224,10 +289,15 @@
     /// <summary>
     /// Other entity types share this event and are skipped, and the NPC id arrives in PlayerId.
     /// Unknown ids are dropped silently here, while rotation and animation log a warning.
+    /// Packets with a null or empty id are dropped silently by all three handlers.
     /// </summary>
     private void RefreshMovement(Net_OnMovement message)
     {
         if(message.EntityType!=EntityType.Npc){
+            return;
+        }
+        // Dictionary lookups throw on a null key.
+        if(string.IsNullOrEmpty(message.PlayerId)){
             return;
         }
         _sceneNpcInstances.TryGetValue(message.PlayerId, out NpcId _sceneNpc);
@@ -245,6 +315,9 @@
             return;
         }
 
+        if(string.IsNullOrEmpty(message.PlayerId)){
+            return;
+        }
         _sceneNpcInstances.TryGetValue(message.PlayerId, out NpcId _sceneNpc);
         if(_sceneNpc == null)
         {
@@ -263,6 +336,9 @@
     {
         
         if(message.EntityType!=EntityType.Npc){
+            return;
+        }
+        if(string.IsNullOrEmpty(message.Id)){
             return;
         }
         _sceneNpcInstances.TryGetValue(message.Id, out NpcId _sceneNpc);
